When a player gets base-capture thread notifications, up to three dialogs open one after another, but nothing tells the player how many there are or which one is on screen. Each just closes into another. When more than one notification will be shown, each dialog's title should also carry its position and the total, for example "(1/2)". Only notifications that actually have text count. A lone notification keeps its plain title. A list with fewer than three entries should show what it has rather than fail partway. Order, texts and the close behaviour stay as they are.

ShowThreadNotification takes a list of strings and turns it into a run of dialogs: exclusion from index 0, NPC revival from index 1, destroyed from index 2. Each step is a delegate that knows only its own title, its own index and the delegate that follows it. From the player's side that is up to three windows in a row, each with only a category title and a text, and closing one may or may not bring up another.

The missing piece is the total. NotificationDialog receives a title, a text and an Action for the next step, and it decides on the spot whether the text is empty. An empty text opens no dialog and goes straight on to the next step. So when the first dialog opens, no part of the code knows whether two more follow or none. The number of visible dialogs only emerges as the chain runs, which is too late to print it in the first title.

The total therefore has to be settled before anything opens. I want ShowThreadNotification to work out first which notifications will be seen, keep them in order with their titles, and then walk through that prepared list. Position and total then come from the index and the count, and there is nothing to keep in step by hand.

The smallest alternative is to leave the three delegates alone, count the non-empty strings up front, and pass a position and a total through each of them. I do not like it, because the rule that an empty text is skipped would live in two places, once in the count and once in NotificationDialog, and the running position would need a captured counter on top. If one rule changed and the other did not, the title would say "(1/3)" for a run of two. Filtering once and showing everything that survives avoids that.

So a collecting step pairs the three titles with the entries at the same index and leaves out null or empty texts. The titles sit in an array in the order exclusion, revival, destroyed, which is the same pairing the delegates express through indexExclusion, indexNpcRevival and indexDestroyed. NotificationDialog then takes the prepared list and an index, shows that entry, and calls itself with the next index from the close button's handler. The Action parameter has no job left, and neither does the else branch that only existed to step over an empty text.

Take the entries "a", "", "c". At present the first dialog carries the plain exclusion title with "a", closing it steps over index 1, and the second carries the plain destroyed title with "c". With the new lines the collected list has two items, so the first title ends in "(1/2)" and the second in "(2/2)". The texts and their order are the same; only the titles say more. The numbering follows what the player sees and not the raw index, since "(3/3)" on the second window would only confuse.

Now take "", "b", "". The present lines show one dialog with the revival title. The collected list has a single item, and for a total of one the title is returned untouched, so the result is the same as today. "(1/1)" would be noise. When all three entries are empty the list is empty, the first call finds index 0 already at the count, and no dialog opens, which also matches the present outcome.

A short list needs a decision. With the single entry "a", the present code shows the first dialog, and closing it runs the revival delegate, which reads threadNotifications[1] and throws an out-of-range exception inside the button handler. If I read all three positions up front without care, the same list would throw before any dialog appears, which is worse for the player. Bounding the loop by the smaller of the number of titles and the number of entries makes the short list show the one notification it has, with a plain title. Entries past the third are ignored now because nothing indexes them, and the same bound keeps it so.

A null list is different. It throws at present when the first delegate indexes it, and it will still throw when its Count is read. I leave that alone: the request is about what a list contains, and quietly accepting no list at all would be a separate decision.

The dialogs must still never overlap. The close handler calls CloseDialog first and only then moves on, and I keep that order, putting the call for the next index where the Action used to run. After the last dialog the handler asks for an index equal to the count, the condition fails and nothing happens. That one condition covers both the end of the run and the empty run, so no null check on a follow-up step is needed any more.

The counter itself is just digits, a slash and brackets, put behind the title by a format string kept as a constant next to the fields. The other wording here comes from TermDefinition, and a spelled-out phrase such as "one of two" would need a new term there. Plain numerals need no new term, which keeps the change within this class. What I cannot settle from the code is the room in the dialog's title area: a long title plus six characters probably fits a Middle dialog, but it still has to be checked on screen with the longest of the three titles.

Callers should not have to do anything. InformationController passes the BaseCaptureNotification list from a response right after opening the target list, and the method keeps its name, its single parameter and its void return. The one difference seen from outside is the numbered title when several notifications have text, plus the short list no longer failing. NotificationDialog has no access modifier, so it is private and its parameters can change freely.

One timing detail shifts. Today each entry is read when its turn comes; from now on all of them are read when the method is called. If somebody altered the list while a dialog was open, the present code would pick that up and the new code would not. For a counter the snapshot is the right behaviour, because a total printed in the first title has to stay true until the last, and a list taken from a response is probably not modified afterwards anyway.

A test should pin down the sequence of titles and texts for a handful of lists, closing each dialog in turn. Three filled entries give "(1/3)", "(2/3)" and "(3/3)" in the order exclusion, revival, destroyed. An empty middle entry gives two dialogs numbered out of two, with the destroyed title on the second. A single filled entry, at any of the three positions, gives its plain title. A list of one entry gives one dialog and no exception on closing it, and all-empty entries give none. It should also check that no dialog opens before the previous one is closed, since that is the property the recursion must not lose.

@@ -5,7 +5,8 @@
  * background shown. The detail view receives two callbacks from here. One jumps to a map tile and
  * the other refreshes the map's tile detail view, and both use the stored map controller.
  * ShowThreadNotification chains up to three dialogs so that each opens only after the previous one
- * is closed.
+ * is closed. When more than one of them is going to be shown, their titles carry the position and
+ * the total, e.g. "(1/2)".
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Core.Field;
@@ -26,6 +27,18 @@
     [SerializeField] BaseCaptureDetailView detailView;
     [SerializeField] GameObject textContainerPrefab;
 
+    // Dialog title for a run of several notifications: title, position, total.
+    const string NotificationSeriesTitleFormat = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// One thread notification that is going to be shown in a dialog.
+    /// </summary>
+    class NotificationEntry
+    {
+        public string Title;
+        public string Text;
+    }
+
     MapControllerBase mapController;
 
     protected override void SubscribeModel(GameModel.ChildModels model)
@@ -155,46 +168,58 @@
         this.mapController.RefreshTileDetailView();
     }
     /// <summary>
-    /// Three dialogs are chained. Index 0 (exclusion) opens first, and closing it opens index 1
-    /// (NPC revival), whose close opens index 2 (destroyed). The list is indexed up to 2, so it
-    /// must hold at least three entries.
+    /// Up to three dialogs are chained: index 0 (exclusion), index 1 (NPC revival) and index 2
+    /// (destroyed), each opened by closing the one before it. Empty or missing entries are left
+    /// out, and entries after index 2 are ignored.
     /// </summary>
     public void ShowThreadNotification(List<string> threadNotifications)
     {
-        Action ShowDestroyedThreadNotification = delegate ()
-        {
-            int indexDestroyed = 2;
-            string titleTextDestroyed = TermDefinition.Instance.BaseCaptureNotificationDestroyed;
-            NotificationDialog(titleTextDestroyed, threadNotifications[indexDestroyed], null);
+        // The entries to show are settled before the first dialog opens, because its title
+        // already needs the total.
+        NotificationDialog(CollectNotifications(threadNotifications), 0);
+    }
+
+    List<NotificationEntry> CollectNotifications(List<string> threadNotifications)
+    {
+        // The order of the titles matches the order of the entries in the list.
+        var titles = new string[]
+        {
+            TermDefinition.Instance.BaseCaptureNotificationNpcExclusion,
+            TermDefinition.Instance.BaseCaptureNotificationNpcRevival,
+            TermDefinition.Instance.BaseCaptureNotificationDestroyed
         };
-        
-        Action ShowNpcRevivalThreadNotification = delegate ()
-        {
-            int indexNpcRevival = 1;
-            string titleTextNpcRevival = TermDefinition.Instance.BaseCaptureNotificationNpcRevival;
-            NotificationDialog(titleTextNpcRevival, threadNotifications[indexNpcRevival], ShowDestroyedThreadNotification);
-        };
-        
-        Action showThreadNotification = delegate ()
-        {
-            int indexExclusion = 0;
-            string titleTextExclusion = TermDefinition.Instance.BaseCaptureNotificationNpcExclusion;
-            NotificationDialog(titleTextExclusion, threadNotifications[indexExclusion], ShowNpcRevivalThreadNotification);
-        };
-
-        showThreadNotification();
-    }
-
-    void NotificationDialog(string titleText, string notificationText, Action nextNotification)
-    {
-        // A null or empty text skips its dialog but still runs the next step. For example, entries
-        // "a", "", "c" show only two dialogs, for index 0 and index 2.
-        if (!string.IsNullOrEmpty(notificationText))
-        {
+
+        var notifications = new List<NotificationEntry>();
+        int count = Math.Min(titles.Length, threadNotifications.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A null or empty text gets no dialog and is not counted. For example, entries
+            // "a", "", "c" give two dialogs, for index 0 and index 2.
+            if (string.IsNullOrEmpty(threadNotifications[i])) continue;
+            notifications.Add(new NotificationEntry { Title = titles[i], Text = threadNotifications[i] });
+        }
+        return notifications;
+    }
+
+    string GetNotificationTitle(string title, int position, int total)
+    {
+        // A lone notification keeps its plain title.
+        if (total <= 1) return title;
+        return string.Format(NotificationSeriesTitleFormat, title, position, total);
+    }
+
+    void NotificationDialog(List<NotificationEntry> notifications, int index)
+    {
+        // An index past the last entry ends the run, so an empty list shows nothing.
+        if (index < notifications.Count)
+        {
+            var notification = notifications[index];
+            string titleText = GetNotificationTitle(notification.Title, index + 1, notifications.Count);
+
             // The text item is instantiated from the prefab under this object and passed to the
             // dialog as its only list item.
             var textObj = this.gameObject.InstantiateGetComponent<UIListItemContainer>(this.textContainerPrefab);
-            textObj.Text = notificationText;
+            textObj.Text = notification.Text;
             textObj.TextObj.Color = Constants.DefaultFontColor;
                 
             GameModel.Current.ShowDialog(titleText, new List<IUIListObject> { textObj }, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, delegate(string t)
@@ -202,15 +227,9 @@
                 // The next notification starts only after the current dialog is closed, so these
                 // dialogs never overlap.
                 GameModel.Current.CloseDialog();
-                if (nextNotification != null)
-                    nextNotification();
+                NotificationDialog(notifications, index + 1);
                     
             }), null, CommonDialogWindow.DialogSize.Middle);
-        }
-        else
-        {
-            if (nextNotification != null)
-                nextNotification();
         }
     }
 
